The expense share shown for each row comes out right only when all rows of one bill code stand next to each other. When rows of different bill codes are mixed, a bill's closing row can be taken from the wrong bill, so one bill receives more than its expense, and the error can carry on down the table.

Each bill code should be settled on its own wherever its rows stand, with its last row still taking the remainder so the shares add up to ftfytotal. Row order must not change, and tables already grouped by bill code must give the same figures as today.

The purpose of dealTable is to spread a bill's expense, ftfytotal, over the rows of that bill in proportion to fyje, and to let the bill's last row absorb whatever the division leaves over. The loop does this with two plain locals: temp_num counts rows and temp_share adds up what has been handed out. Neither of them knows which billcode it belongs to. The comment above the increment says as much: it relies on the rows of one billcode being consecutive.

The row count per billcode, in dic_count, is correct whatever the order, because it is keyed by the code. The trouble is that a keyed count is compared with an unkeyed position. As soon as a second billcode begins before the first has finished, temp_num no longer says anything about the bill at hand, and temp_share mixes money from two bills.

A small table shows the damage. Bill A has rows with fyje 30 and 70, ftfytotal 10 and fydtotal 100. Bill B has two rows with fyje 50 each, ftfytotal 20 and fydtotal 100. The rows arrive as A, B, A, B. Today the first row gets 30 times 0.1, which is 3, and temp_share becomes 3. The second row raises temp_num to 2, which equals B's count, so it is treated as B's last row and gets 20 minus 3, which is 17, although the 3 was given to A.

Both counters then restart. The third row gets 70 times 0.1, which is 7, and the fourth is again taken as a last row and gets 20 minus 7, which is 13. Bill A happens to end at 10, but bill B ends at 30 against an expense of 20. With a position and a running sum per billcode, the same four rows get 3, 10, 7 and 10: B's first row is 50 times 0.2, its second is 20 minus 10, and A's second is 10 minus 3. Both bills then add up exactly.

There is a quieter failure too. If a billcode with a single row sits between the two rows of A, temp_num is 2 at the single row and 3 at A's second row. Neither value satisfies the first two conditions, so every row takes the plain proportional branch and the counter is not reset. A's remainder is never settled, and a later billcode whose count happens to match the runaway counter gets a closing amount worked out from a sum that spans several bills.

Whether Web_SaleCostFy always returns its rows ordered by billcode still has to be checked in the database. I do not want the arithmetic to rest on that. dealTable is public and takes any DataTable, and a test already calls it directly on a provider built with empty page parameters, so the method should be right for the table it is handed.

The obvious alternative is to sort the table by billcode first and keep the loop as it is. I reject it because the method writes into the table it receives and returns that same table. Sorting would mean either returning a different object or rearranging rows, and the rows the user sees would move. Keeping the state per billcode leaves the order alone and costs only a few dictionary operations per row.

The running sum has a natural home already. dic_total is declared beside dic_count with a comment saying that it holds allocated amounts, yet the loop keeps that amount in temp_share instead. I put the running sum there, with a zero entry created at the same point where getRateValue first counts a billcode. Every code found in dic_count then has an entry in dic_total, and the loop can add to it and read it without asking whether the key exists.

The position is different. It is needed only while the loop runs, and the provider class is marked Serializable. A new instance field would change the shape of the serialized object, which may matter if providers are probably kept between requests. So the rows-done dictionary is a local of dealTable, passed to a small helper that returns the row's one-based number within its billcode. The existing fields keep their names and types; dic_total merely holds entries after a run, as dic_count already does.

With that in place the single-row branch is no longer needed. It computes the same expression as the general branch, and it existed apart mainly to reset temp_num. A billcode with one row has number 1, fails the "greater than 1" test, and falls into the proportional branch with the same result. Its amount is also added to its own entry in dic_total, but no other row of that code follows to read it.

The proportional formula moves into one helper, with the operands in the same order: fyje times the quotient of ftfytotal and fydtotal. That matters for decimals, since multiplying first and dividing afterwards could change the last digits. I also still read sharetotal back from the row before adding it to the running sum. If the procedure supplies the column with a type of its own, the stored value may differ from the computed one, and the remainder has to be based on what was stored.

For a grouped table nothing changes. Three consecutive rows with fyje 100, ftfytotal 100 and fydtotal 300 give the first two rows 100 times the rounded quotient today, and the third row 100 minus their sum. Under the new lines the row numbers are again 1, 2 and 3, the sum under that code is the same, and the third row subtracts the same figure. A fydtotal of zero still throws DivideByZeroException on a proportional row; what such a bill ought to show is a separate question, and I leave it as it is.

The comments need attention along with the code. The remark about consecutive rows becomes false, and so do those about both counters restarting and temp_share being zero at the start of a group. The header should say that each billcode is settled separately, and the summary on dealTable should state that rows of one bill need not be adjacent, that the table is changed in place and that the order is kept, because a caller can rely on those points.

A test should pin the A, B, A, B table with its four amounts, and check that the amounts of each billcode add up to its ftfytotal. A second case should place a single-row bill between the rows of a bill whose quotient does not come out even, since that is where a lost remainder shows. A third should run the grouped three-row table and expect the closing row to complete 100 exactly. Calling dealTable twice on one provider is worth a check as well, because the running sums now live in a field and must start from zero each time.

@@ -1,9 +1,10 @@
 /*
  * Loads expense allocation rows for one bill and works out each row's share of the expense. Query
  * sends the bill type and bill number to Web_SaleCostFy and then passes the table to dealTable.
- * dealTable first calls getRateValue to count rows per billcode in dic_count, then adds a
- * sharetotal column and fills it row by row. The controller only places the provider and a branch
- * label into Context.
+ * dealTable first calls getRateValue to count rows per billcode in dic_count and to set each
+ * billcode's allocated amount in dic_total to zero, then adds a sharetotal column and fills it row
+ * by row. Each billcode is settled on its own, so its rows may stand anywhere in the table. The
+ * controller only places the provider and a branch label into Context.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -45,6 +46,12 @@
         public string SFullname { get; set; }
     }
 
+    /// <summary>
+    /// Queries the expense rows and allocates each billcode's expense over the rows of that
+    /// billcode. The rows keep the order in which they were returned.
+    /// The class is serializable, so state needed only while the rows are being handled is kept in
+    /// locals and not in new fields.
+    /// </summary>
     [Serializable]
     public class SaleCostFyDetailDataProvider : MemoryDataProviderBase<SaleCostFyDetailPageParams>
     {
@@ -73,6 +80,10 @@
             this.queryParams = argument;
         }
         #region 用于计算分摊金额的参数
+        /// <summary>
+        /// Amount already allocated to the rows of each billcode. getRateValue sets it to zero for
+        /// every billcode, and dealTable adds each proportional share to it.
+        /// </summary>
         private Dictionary<string, decimal> dic_total = new Dictionary<string, decimal>();//分摊金额统计
 
         /// <summary>
@@ -85,7 +96,7 @@
         #endregion
 
         /// <summary>
-        /// 获取所有的同一行的总和和记录数
+        /// 按单据编号统计记录数，并将每个单据编号的已分摊金额置为零
         /// </summary>
         /// <param name="dt"></param>
         public void getRateValue(DataTable dt)
@@ -107,21 +118,24 @@
                     else
                     {
                         dic_count.Add(str_code, 1);
+                        // Every billcode in dic_count also has an entry in dic_total, so dealTable
+                        // can add to it without checking for the key.
+                        dic_total.Add(str_code, 0);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 处理表格
-        /// </summary>
-        /// <param name="dt"></param>
-        /// <returns></returns>
+        /// 处理表格：按单据编号分别计算每一行的分摊金额，同一单据编号的行不要求相邻
+        /// </summary>
+        /// <param name="dt">分摊金额直接写入此表，行的顺序保持不变</param>
+        /// <returns>传入的同一个表</returns>
         public DataTable dealTable(DataTable dt)
         {
             getRateValue(dt);
-            int temp_num = 0;
-            decimal temp_share = 0;
+            // Number of rows already handled for each billcode.
+            Dictionary<string, int> dic_done = new Dictionary<string, int>();
             // The column is added only when absent; if the procedure already returns sharetotal,
             // its values are overwritten below.
             if (!dt.Columns.Contains("sharetotal"))
@@ -130,41 +144,69 @@
             }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // temp_num is the row's position within its billcode group. This relies on rows of
-                // one billcode being consecutive, since the counter only resets at a group's last
-                // row.
-                temp_num += 1;
+                DataRow row = dt.Rows[i];
+                string billCode = row["billcode"].ToString();
+                // rowNumber is the row's position among the rows of its own billcode. Rows of other
+                // billcodes standing in between do not affect it.
+                int rowNumber = nextRowNumber(dic_done, billCode);
 
                 //对于同一个单据编号，当对比从商品费用比例获取的费用大于分摊的总值时，将最后一条记录的金额等于预设金额减去以分摊行的金额
-                if (temp_num == dic_count[dt.Rows[i]["billcode"].ToString()] && temp_num > 1)
+                if (rowNumber == dic_count[billCode] && rowNumber > 1)
                 {
                     // The last row of a multi-row group takes ftfytotal minus what the earlier
                     // rows received, so the group sums exactly to ftfytotal. For example, three
                     // rows with fyje 100, ftfytotal 100 and fydtotal 300 give the first two rows
                     // 100×(100/300) each, and the third gets 100 minus their sum.
-                    dt.Rows[i]["sharetotal"] = Convert.ToDecimal(dt.Rows[i]["ftfytotal"].ToString()) - temp_share;
-                    // Both counters restart for the next billcode.
-                    temp_num = 0;
-                    temp_share = 0;
-                }
-                //如果仅一条行，将费用从单据金额按照行金额的比例划分赋值给此行
-                else if (dic_count[dt.Rows[i]["billcode"].ToString()] == 1 && temp_num == 1)
-                {
-                    // A fydtotal of zero makes the decimal division throw DivideByZeroException.
-                    dt.Rows[i]["sharetotal"] = Convert.ToDecimal(dt.Rows[i]["fyje"]) * (Convert.ToDecimal(dt.Rows[i]["ftfytotal"].ToString()) / Convert.ToDecimal(dt.Rows[i]["fydtotal"].ToString()));
-                    // temp_share needs no reset here because it is already zero at the start of a
-                    // group, and a single-row group never adds to it.
-                    temp_num = 0;
+                    row["sharetotal"] = getRemainShare(row, billCode);
                 }
                 else
                 {
-                    //否则，按行金额的比例计算分摊费用并累计已分摊金额
-                    dt.Rows[i]["sharetotal"] = Convert.ToDecimal(dt.Rows[i]["fyje"]) * (Convert.ToDecimal(dt.Rows[i]["ftfytotal"].ToString()) / Convert.ToDecimal(dt.Rows[i]["fydtotal"].ToString()));
-                    // This running total is what the group's last row subtracts from ftfytotal.
-                    temp_share += Convert.ToDecimal(dt.Rows[i]["sharetotal"]);
+                    //否则，按行金额的比例计算分摊费用并累计已分摊金额；仅一条行的单据同样按比例计算
+                    row["sharetotal"] = getRateShare(row);
+                    // The value is read back from the row, so the running total holds what the
+                    // column really stores. The last row of this billcode subtracts that total
+                    // from ftfytotal.
+                    dic_total[billCode] += Convert.ToDecimal(row["sharetotal"]);
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 返回当前行在其单据编号内的序号（从1开始），并记录该行已处理
+        /// </summary>
+        /// <param name="dic_done">每个单据编号已处理的行数</param>
+        /// <param name="billCode">单据编号</param>
+        /// <returns></returns>
+        private int nextRowNumber(Dictionary<string, int> dic_done, string billCode)
+        {
+            int done;
+            // For a billcode met for the first time TryGetValue sets done to zero.
+            dic_done.TryGetValue(billCode, out done);
+            dic_done[billCode] = done + 1;
+            return done + 1;
+        }
+
+        /// <summary>
+        /// 将费用按照行金额占单据金额的比例划分给此行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private decimal getRateShare(DataRow row)
+        {
+            // A fydtotal of zero makes the decimal division throw DivideByZeroException.
+            return Convert.ToDecimal(row["fyje"]) * (Convert.ToDecimal(row["ftfytotal"].ToString()) / Convert.ToDecimal(row["fydtotal"].ToString()));
+        }
+
+        /// <summary>
+        /// 预设金额减去同一单据编号已分摊的金额
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="billCode">单据编号</param>
+        /// <returns></returns>
+        private decimal getRemainShare(DataRow row, string billCode)
+        {
+            return Convert.ToDecimal(row["ftfytotal"].ToString()) - dic_total[billCode];
         }
     }
 }
